Attachments are logged with every line of their text at full length, however long it is, so one attachment with a large single-line body can swamp the log or trace output. Let whoever sets up the logger limit how much of each attachment line is written, with a marker saying how many characters were left out. Without a limit, output must stay exactly as it is.

The ShortMessageAttachment handler splits the entity's text on '\n', strips trailing '\r' and writes each piece whole, either to Trace or into the message for log4net. Its own comments admit the consequence: text that is long but has no newlines comes out as one long, unwrapped line. An attachment is probably the entity most likely to carry a bulky body, so this is where a limit pays off. The class holds a target name and a sink address, but neither says anything about how much to write.

I want the limit to be an integer property beside SinkBaseAddress, written in the same backing-field style. Zero is the natural default, because it is what an unassigned int field already holds, and it can mean "no limit". I prefer this to a constructor argument: the tests create the logger with just a name, as in new MembershipPlusProcLogger("log"), and that call has to keep its meaning. A hard-coded maximum would be less code, but it would silently drop text that people get in full today. Wrapping long lines would not help either, since the volume stays the same.

The shortening belongs in one private helper that both branches call, so Trace and log4net cannot drift apart. It runs on the line after TrimEnd, so a trailing carriage return never counts against the limit. With a limit of 10, the line "Data: ABCDEFGHIJ" is 16 characters. At present it is written whole; afterwards it becomes "Data: ABCD... (6 more characters)", with the usual eight-space indent in front on the log4net side. With the limit left at zero, the same line is still written whole. "0123456789\r" under a limit of 10 trims to exactly ten characters and passes through untouched.

A few edges need deciding. A negative limit is treated like zero, which is kinder than throwing from a logging setting. The marker is not counted in the limit, so a line only slightly over it can end up longer than it started; that is acceptable, because the aim is to contain huge lines, and the count tells the reader that something is missing. If the cut would fall between the two halves of a surrogate pair, I step back one character so the log never receives half a symbol. The helper copies the property into a local first, so a change made from another thread cannot upset the arithmetic within a single line.

The limit applies per line, so an attachment with many short lines is still logged in full. The header comment says the output is only what ToString() returns, so it needs a sentence about this exception, and the handler's two comments on long lines need the same care. Tests should pin down the unlimited default, a line exactly at the limit, one over it, a surrogate pair at the boundary, and matching text from the Trace and log4net branches.

@@ -5,7 +5,8 @@
  * static logger, splits the entity text on '\n' and strips trailing '\r'. It then emits either one
  * indented multi-line Info message, or a header plus one Trace line per text line. The dependency
  * and delayed-load callbacks it receives are never called, so the output shows only what
- * ToString() returns at that moment.
+ * ToString() returns at that moment. The one exception is ShortMessageAttachment, whose long lines
+ * are cut short when MaxAttachmentLineLength is set.
  */
 namespace GarreLix.RDB.Data.MembershipPlus.DataProcessing
 {
@@ -71,6 +72,34 @@
         }
 
     //---------------------------------------------------------
+        private int maxAttachmentLineLength;
+
+        /// <summary>
+        /// Largest number of characters written from each line of a ShortMessageAttachment's text.
+        /// Zero, the default, or a negative value means that lines are written in full.
+        /// </summary>
+        public int MaxAttachmentLineLength
+        {
+            get { return maxAttachmentLineLength; }
+            set { maxAttachmentLineLength = value; }
+        }
+
+        // Cuts a line that exceeds the limit and appends the number of characters left out. The
+        // appended marker itself is not counted against the limit.
+        private string ShortenAttachmentLine(string line)
+        {
+            int keep = maxAttachmentLineLength;
+            if (keep <= 0 || line.Length <= keep)
+                return line;
+
+            // Never leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(line[keep - 1]))
+                keep--;
+
+            return line.Substring(0, keep) + "... (" + (line.Length - keep) + " more characters)";
+        }
+
+    //---------------------------------------------------------
       public override void
       Process(Announcement entity, Action<Announcement> GetDependOns, Action<Announcement> LoadDelays)
       {
@@ -411,18 +440,18 @@
               Trace.WriteLine("Entity of type <<ShortMessageAttachment>> received:");
 
               // An attachment whose ToString() is long but has no newlines is written as a single
-              // long Trace line.
-              foreach (var line in entity.ToString().Split('\n'))
-                  Trace.WriteLine(line.TrimEnd('\r'));
+              // Trace line, cut short only if MaxAttachmentLineLength is set.
+              foreach (var line in entity.ToString().Split('\n'))
+                  Trace.WriteLine(ShortenAttachmentLine(line.TrimEnd('\r')));
           }
           else
           {
               var msg = "Entity of type <<ShortMessageAttachment>> received:\r\n";
 
               // The same long single line becomes one indented line in the Info message,
-              // unwrapped.
-              foreach (var line in entity.ToString().Split('\n'))
-                  msg += "        " + line.TrimEnd('\r') + "\r\n";
+              // unwrapped and subject to the same limit.
+              foreach (var line in entity.ToString().Split('\n'))
+                  msg += "        " + ShortenAttachmentLine(line.TrimEnd('\r')) + "\r\n";
 
               log.Info(msg);
           }
